When a running synchronization is stopped, the job returns only "Stop of job was called". The counts gathered up to that point are thrown away: items handled, items updated, failures, items not from Cymevex, and the collected list of updated IDs and error texts. Anyone who stops a long run cannot tell what was already changed or what went wrong before the stop. A stopped run should report the same details a completed run does, plus how many of the found items it got through. The text of a completed run must stay exactly as it is.

Today Execute keeps five running values: assetsHandled, totalChanged, totalErrors, notCymevexAssetsCount and the errorMessages string, which collects the "(id)" markers for updated items, the duplicate notes and the "Error 1" texts. At the end of the loop all of this goes into the "Job Complete. Found a total of …" string. The stop branch, though, returns the literal "Stop of job was called", and its own comment admits that the counts gathered so far are not included. Work already written to the CMS is then invisible in the job history. That is the gap I want to close.

There is a second oddity. The stop check sits after assetsHandled++ and after the early continue for items with no URL or no JSON. When stop is signalled, every remaining non-Cymevex item is still counted and skipped, and the run only ends at the next real Cymevex item. By then assetsHandled already counts that item, although nothing was done with it. If I simply put the counts into the current stop message, the "handled" figure would be one too high and would depend on where the next Cymevex item happens to fall.

So I move the stop check to the top of the loop body, before assetsHandled++. At that point assetsHandled is exactly the number of items the loop has fully dealt with, so it can be reported as is. The check still runs once per item, so the field's comment "read once per item in the Execute loop" stays true. The one behavioural shift is that a stop now takes effect at the very next item, whatever kind it is, instead of at the next Cymevex item. A stop request is plainly meant to work that way.

For the text itself I do not want a second copy of the long concatenation that builds the completed-run result. The part after the total, "updated N, E failed assets. M is not from Cymevex. Displaying updated assets and errors if any: " followed by the messages or "no errors", is exactly what both outcomes need. I pull that part into a private static helper, BuildResultDetails, which takes the three counts and the message string. The completed-run return then becomes "Job Complete. Found a total of " + allAssetsCount + " assets from Cymevex, " + the helper's result. I checked character by character that this joins into the same string as before. Nothing that parses the history sees a change.

The stopped-run text keeps its old opening, "Stop of job was called", so anyone looking for that phrase still finds it. It goes on with ". Handled X of Y assets from Cymevex before stopping, " and then the shared details. I also pass the same string to OnStatusChanged, so the status line shows where the run ended and not the last in-progress message. Y is allAssetsCount, which is set before the loop starts, so it is always valid here.

I considered keeping the check where it is and reporting assetsHandled - 1. That ties the figure to a subtle ordering. It also leaves the late-stop behaviour for non-Cymevex items in place, so I rejected it. I also considered bringing the final totals line into the helper, but its opening wording differs from the stop case, and keeping that prefix inline makes it obvious that the completed text is unchanged.

Take an example. Ten items are found. The first four are handled: two are updated as (345) and (346), one fails with an ApiException, and one has no URL. Then stop is signalled. Today the fifth item, if it is a Cymevex item, ends the run with just "Stop of job was called". If the fifth had no JSON it would be counted and skipped, and the stop would land on the sixth. With the new lines the fifth iteration returns "Stop of job was called. Handled 4 of 10 assets from Cymevex before stopping, updated 2, 1 failed assets. 1 is not from Cymevex. Displaying updated assets and errors if any:  (345) (346)". The double space comes from the leading space errorMessages always carries, just as in the completed text.

Edge cases: if stop is already set when the loop starts, the first iteration returns "Handled 0 of N … updated 0, 0 failed assets. 0 is not from Cymevex. … no errors". The early "No files from Cymevex found" return comes before the loop and is unaffected. A stop that arrives while an item is being processed is still only seen at the next iteration, as before. ForceUpdate and the subclass are untouched, and the parameterless constructor used by the example endpoint keeps returning the same completed text.

Besides the loop, the old stop block goes away; lastProcessedMediaName is still reset just before the try. The doc comment on _stopSignaled gains a sentence saying a stopped run returns a partial summary. The comment above the final return notes that its tail is shared.

A test should pin four things. A full run returns byte-for-byte the same text as now. A stop set before Execute returns the zero summary. A stop flipped from inside a stubbed AddOrUpdateAssetAsync after the second item returns "Handled 2 of …" with the matching updated count and "(id)" markers. And a stop followed by items without JSON no longer raises notCymevexAssetsCount past the stop point.

@@ -64,7 +64,8 @@
 
 
     /// <summary>
-    /// Set by Stop from outside the run and read once per item in the Execute loop.
+    /// Set by Stop from outside the run and read once per item in the Execute loop. When it is
+    /// seen, Execute returns a summary of the work done so far instead of the full result.
     /// </summary>
     private bool _stopSignaled;
 
@@ -191,6 +192,16 @@
         // Loop through all Medias found on site
         foreach (var media in foundMediasAcrossSite)
         {
+            // Checked before the item is counted, so the handled count in the summary holds only
+            // items that were fully dealt with. Stopping returns the totals gathered so far and
+            // the collected messages, not only a short notice.
+            if (_stopSignaled)
+            {
+                var stopSummary = "Stop of job was called. Handled " + assetsHandled.ToString() + " of " + allAssetsCount.ToString() + " assets from Cymevex before stopping, " + BuildResultDetails(totalChanged, totalErrors, notCymevexAssetsCount, errorMessages);
+                OnStatusChanged(stopSummary);
+                return stopSummary;
+            }
+
             assetsHandled++;
 
             // A missing URL or missing JSON makes the item count as not from the library. For
@@ -206,14 +217,6 @@
             // Reset for each item, so the error text in the catch block names only the current
             // media, or nothing if the failure comes before the clone.
             lastProcessedMediaName = string.Empty;
-
-            // If stop is signaled, return
-            if (_stopSignaled)
-            {
-                // Returns straight away with a short message. The counts gathered so far are not
-                // included in it.
-                return "Stop of job was called";
-            }
 
             try
             {
@@ -311,8 +314,18 @@
         } // End loop all Medias
 
         // The final text lists the totals and then the collected messages, or "no errors" when
-        // none were gathered.
-        return "Job Complete. Found a total of " + allAssetsCount.ToString() + " assets from Cymevex, updated " + totalChanged.ToString() + ", " + totalErrors.ToString() + " failed assets. "+ notCymevexAssetsCount.ToString() + " is not from Cymevex. Displaying updated assets and errors if any: " + ( !string.IsNullOrEmpty(errorMessages) ? errorMessages : "no errors" );
+        // none were gathered. The wording after the total is shared with the stopped-run summary.
+        return "Job Complete. Found a total of " + allAssetsCount.ToString() + " assets from Cymevex, " + BuildResultDetails(totalChanged, totalErrors, notCymevexAssetsCount, errorMessages);
+    }
+
+    /// <summary>
+    /// Builds the part of the result text shared by a completed run and a stopped run: the
+    /// updated and failed counts, the count of items not from Cymevex, and the collected
+    /// messages, or "no errors" when none were gathered.
+    /// </summary>
+    private static string BuildResultDetails(int totalChanged, int totalErrors, int notCymevexAssetsCount, string errorMessages)
+    {
+        return "updated " + totalChanged.ToString() + ", " + totalErrors.ToString() + " failed assets. " + notCymevexAssetsCount.ToString() + " is not from Cymevex. Displaying updated assets and errors if any: " + (!string.IsNullOrEmpty(errorMessages) ? errorMessages : "no errors");
     }
 
     /// <summary>
